The integer key-press handler runs on every keystroke the user types, so it is the hot path among these rules and the one most likely to be tuned for speed. Its tests do not cover it well enough for that. Each case sends a single key into a fresh box. Nothing types a run of keys into one box the way a user does, no case lands exactly on Int32.MaxValue, and no case inserts in the middle of the text. Before anyone reworks the per-keystroke check, these cases need to be pinned so that a faster handler cannot quietly change which keys get through.

The integer handler is a KeyPress handler. In the real program it runs once for every character typed into any integer box, so it is called far more often than the Validating handlers, which run only when a box loses focus. That makes it the natural place for someone to look when typing feels slow. The usual shortcut is to stop building and parsing the whole candidate text on every key and reason from length and digits instead. A shortcut like that is exactly where boundary behaviour slips, so the tests around this handler have to be sharp enough to catch it.

Today the fact IntegerKeyPressKeepsDigitsWithoutLeadingZeroWithinInt32 has six single-key checks built on Refused, which makes a new TextBox, sets SelectionStart and sends one KeyPressEventArgs. The only overflow case appends '0' to "2147483647" at caret 10. That case is refused, and so is any handler that refuses all eleven-digit text. Nothing shows that the exact maximum is still reachable. A fast handler that turned away every ten-digit value starting with "2147483647" would pass the current fact unchanged.

The first gap I want to close is the exact boundary. "214748364" with the caret at 9 and the key '7' gives 2147483647, which must be accepted. The same text with '8' gives 2147483648, one past Int32.MaxValue, which must be refused. These two sit next to the existing '0' case and use the same Refused helper, so they read as part of the same fact.

The second gap is position. The comment inside Refused says the handler judges the text the key would produce at the caret, not the text alone. Yet every overflow case today appends at the end. A handler that looked only at the current length, or only appended, would still pass. So I add a Theory with InlineData for insertions in the middle. '1' at caret 0 of "2147483647" gives "12147483647". '9' at caret 5 of the same text gives "21474983647". '9' at caret 4 of "999999999" gives "9999999999". All three overflow and must be refused. I pair it with a Theory for insertions that must pass. '2' at caret 0 of "147483647" gives exactly 2147483647, and '0' at caret 1 of "100" gives "1000", a zero that is not leading. The second one keeps a leading-zero shortcut from catching every '0' typed into the text.

The third gap is repetition on one box, which is what the hot path looks like at run time. Refused cannot show it because it throws the box away after one key. I add a Typed helper that keeps a single TextBox and a caret that starts at the end of the text. For each key it sets SelectionStart, calls the handler, and, if the key was not handled, applies it the way the TextBox would: a backspace removes the character before the caret and any other key is inserted at the caret. It returns the final text. It mutates Text through Insert and Remove instead of simulating Windows messages, which fits the header's statement that no form or message loop runs. Because assigning Text resets the selection, the helper sets SelectionStart again before every key.

With that helper, typing "21474836470" into an empty box must leave "2147483647". Every prefix from "2" up to the full ten digits is within Int32 and has no leading zero, so each one passes, and only the trailing '0' is refused. Starting from "2147483647" and typing "\b86" must leave "2147483646". The backspace is allowed, as the existing fact already requires, and it takes away the '7'. The '8' would make 2147483648 and is refused. The '6' gives 2147483646 and is taken. Typing "1a2b3c4" into an empty box must leave "1234", because the letters are refused just as 'a' is in the single-key fact.

I leave out cases whose answer I cannot settle from the rules these tests already state. One is whether a lone "0" typed into an empty box is allowed. Another is whether the handler consults SelectionLength when text is selected. A third is whether a minus sign is allowed. Each of those would be a new rule, not a sharper check of an existing one, and putting a guess into a test would only tie the handler to it.

Nothing in the existing assertions changes, and no check is loosened. Cancelled and Refused stay exactly as they are. The Validating facts and the folder-name key facts are untouched because they are not on the per-keystroke path. The header comment gains a sentence describing Typed, so it still lists every helper the class uses. The new code uses only TextBox, KeyPressEventArgs and xUnit attributes from the Xunit namespace the file already imports, so no import is needed.

Once these cases are in place, a faster handler has to agree with the current one on the exact maximum, on insertions at any caret position, and on a whole run of keys into one box. Those are the three things a per-keystroke optimisation is most likely to get wrong.

@@ -2,8 +2,9 @@
  * Tests the LibCommon Validation and Handler event handlers by calling them directly on new
  * TextBox instances, with no form shown or message loop running. Cancelled feeds a Validating
  * handler a text and reports whether it set CancelEventArgs.Cancel. Refused places the caret,
- * sends one key and reports whether the handler marked it Handled. Each fact lists inputs that
- * must pass and inputs that must be refused.
+ * sends one key and reports whether the handler marked it Handled. Typed feeds a whole run of
+ * keys to one box, the way a user types, applying each key the handler lets through, and returns
+ * the text that remains. Each fact lists inputs that must pass and inputs that must be refused.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -34,6 +35,39 @@
             KeyPressEventArgs e = new KeyPressEventArgs(key);
             keyPress(box, e);
             return e.Handled;
+        }
+
+        // Types keys one after another into a single box, starting with the caret at the end, and
+        // applies each key the handler lets through the way the TextBox itself would: a backspace
+        // deletes the character before the caret and any other key is inserted at the caret.
+        // Returns the text the box holds afterwards.
+        private static string Typed(KeyPressEventHandler keyPress, string text, string keys)
+        {
+            TextBox box = new TextBox { Text = text };
+            int caret = text.Length;
+            foreach (char key in keys)
+            {
+                // Setting Text resets the selection, so the caret is placed again for every key.
+                box.SelectionStart = caret;
+                KeyPressEventArgs e = new KeyPressEventArgs(key);
+                keyPress(box, e);
+                if (e.Handled)
+                    continue;
+                if (key == '\b')
+                {
+                    if (caret > 0)
+                    {
+                        box.Text = box.Text.Remove(caret - 1, 1);
+                        caret--;
+                    }
+                }
+                else
+                {
+                    box.Text = box.Text.Insert(caret, key.ToString());
+                    caret++;
+                }
+            }
+            return box.Text;
         }
 
         [Fact]
@@ -87,9 +121,43 @@
             Assert.True(Refused(Handler.integerTextBox_KeyPress, "12", 0, '0'));
             // A '5' after a lone "0" would give "05", also a leading zero.
             Assert.True(Refused(Handler.integerTextBox_KeyPress, "0", 1, '5'));
+            // The largest value itself must stay reachable: '7' after "214748364" gives exactly
+            // 2147483647, while '8' would give 2147483648.
+            Assert.False(Refused(Handler.integerTextBox_KeyPress, "214748364", 9, '7'));
+            Assert.True(Refused(Handler.integerTextBox_KeyPress, "214748364", 9, '8'));
             // Appending 0 to 2147483647 gives 21474836470, which is past Int32.MaxValue, so the
             // key is refused before the text can overflow.
             Assert.True(Refused(Handler.integerTextBox_KeyPress, "2147483647", 10, '0'));
         }
+
+        // Keys inserted in the middle of the text are judged on the text they would produce there.
+        [Theory]
+        [InlineData("2147483647", 0, '1')] // "12147483647"
+        [InlineData("2147483647", 5, '9')] // "21474983647"
+        [InlineData("999999999", 4, '9')] // "9999999999"
+        public void IntegerKeyPressRefusesMidTextInsertionPastInt32(string text, int caretIndex, char key)
+        {
+            Assert.True(Refused(Handler.integerTextBox_KeyPress, text, caretIndex, key));
+        }
+
+        [Theory]
+        [InlineData("147483647", 0, '2')] // "2147483647", exactly Int32.MaxValue
+        [InlineData("100", 1, '0')] // "1000", a zero that is not leading
+        public void IntegerKeyPressAcceptsMidTextInsertionWithinInt32(string text, int caretIndex, char key)
+        {
+            Assert.False(Refused(Handler.integerTextBox_KeyPress, text, caretIndex, key));
+        }
+
+        [Fact]
+        public void IntegerKeyPressHoldsOverAWholeRunOfKeystrokes()
+        {
+            // Every prefix of 2147483647 is accepted on the way up and the trailing '0' is refused,
+            // so the box ends on the largest Int32 value.
+            Assert.Equal("2147483647", Typed(Handler.integerTextBox_KeyPress, "", "21474836470"));
+            // Backspace removes the '7'; '8' would then give 2147483648 and is refused, '6' is taken.
+            Assert.Equal("2147483646", Typed(Handler.integerTextBox_KeyPress, "2147483647", "\b86"));
+            // Letters typed between the digits are dropped.
+            Assert.Equal("1234", Typed(Handler.integerTextBox_KeyPress, "", "1a2b3c4"));
+        }
     }
 }
